A validity-flag register can only say that its alarm has no limits enabled by way of a validation warning. Code that holds the register, such as the configurator, cannot ask directly whether the alarm behind the flag has any enabled limit, or which of Danger-, Alert-, Alert+ and Danger+ are enabled.

Let callers ask the register both things, with the limits always listed from lowest to highest. A register whose entity is not an alarm validity flag should report none. The existing warning must keep appearing in exactly the same cases, and it must not be able to disagree with the new answers.

The register already knows how to decide that an alarm has no usable limits, but that knowledge sits inside a lambda passed to `ConfigurationValidable.ValidateProperty`. The lambda joins four `IsLimitDisabled` calls with `&&` and is true only when all four limits are disabled. Its result goes straight into a warning. Nothing else can use it, and the detail of which limits are enabled is thrown away as soon as the expression collapses to one boolean.

That matters because the validity bit means little without the limits behind it. The configurator creates this register from an `AlarmValidityFlagBooleanEntity` in its mapping adapter, so a screen there holds exactly the object that could answer. Today it would have to run validation and look for the message named by `AlarmValidityFieldbusRegisterContainsNoActiveAlarmLimits`, or repeat the four calls itself. With the repeated calls, a second copy of the rule could drift from the first.

I want two questions on the register: `HasActiveAlarmLimits` for a plain yes or no, and `GetActiveAlarmLimits` for the limits themselves. The list is a method, not a property, because it builds a fresh array on each call that finds enabled limits. The returned array is a snapshot: changing the alarm later does not alter a list already handed out, and a caller cannot disturb the register through it. Both members are public because the configurator's code lives apart from this class. That relies on `AlarmBooleanEntityLimit` being public, which is probably so but still has to be checked by building.

To keep the rule in one place, I put the four limits in a private static array, ordered Danger-, Alert-, Alert+, Danger+, and filter it in one private helper that keeps each limit the alarm does not report as disabled. The two public members and the validation lambda all go through that helper. I considered walking every value of the enum instead, but it may hold members beyond these four, and then the warning could change its meaning. Naming the four explicitly keeps the set exactly as the validation has it today.

Take an alarm with only Alert+ enabled. The present lambda gets true for Danger-, true for Alert-, then false for Alert+, stops there and yields false, so no warning appears. With the helper, `Any()` skips Danger- and Alert-, finds Alert+ and stops at the same point, so the negated result is again false. On the same register `HasActiveAlarmLimits` is true and `GetActiveAlarmLimits` holds the single element `AlertPlusLimit`.

Now take an alarm with all four limits disabled. The present lambda makes all four calls and yields true, which the validator turns into a warning. The helper also asks about all four, finds nothing, and `!Any()` yields true, so the same level and message are still passed on. `HasActiveAlarmLimits` is false and the list is empty. The helper is lazy, so the alarm is still only queried when the lambda runs, in the same order and with the same early stop.

The entity may be something other than a validity flag. `HasActiveAlarmLimits` then returns false and `GetActiveAlarmLimits` returns an empty array, and the same pattern test covers a register with no entity yet. False can therefore mean either that there is no flag or that the flag's alarm has nothing enabled. I state that in the comment beside the members, since a caller who cares about the difference can look at `BooleanEntity`. The answers also do not depend on whether the entity is active: they describe how the alarm is configured, not whether the bit is in use.

I do not soften the case of a flag whose alarm is null. The present lambda would fail on its first `IsLimitDisabled` call, and the helper fails in the same way. Quietly treating that as no limits would turn a broken configuration into an ordinary warning. A flag probably always carries its alarm, though that is worth confirming before a screen reads these members while an element is still loading. Nothing stored is involved either: both answers are computed from the alarm and add no persisted property.

Tests should pin the list for no limits, for Alert+ alone, and for all four, checking the order in the last case. Another should use a different kind of boolean entity and expect false and an empty list. The most valuable one runs through all sixteen combinations of enabled limits on an active flag and asserts that the warning appears exactly when `HasActiveAlarmLimits` is false, because that agreement is what the shared helper is for.

@@ -1,10 +1,13 @@
 /*
  * Maps an alarm validity flag onto a Modbus register bit and reports which real-time alarm it
- * belongs to. During validation it adds a warning when that alarm has none of its four limits
- * enabled. The base checks run first: entity present and active, and address range. Persistence
+ * belongs to. It also tells which of the four limits of that alarm are enabled, and during
+ * validation it adds a warning when there are none.
+ * The base checks run first: entity present and active, and address range. Persistence
  * declares no properties of its own and chains to the boolean-entity register definition.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Alarms;
 using ch.AlraBex.Lantaria.Common.Configuration.Validation;
@@ -17,6 +20,15 @@
     public class ModbusAlarmValidityFieldbusRegister : ModbusBooleanEntityFieldbusRegister
     {
         public static readonly PersistedElementDefinition<ModbusAlarmValidityFieldbusRegister> PersistanceDefinition;
+
+        // The limits that give a validity flag its meaning, from lowest to highest.
+        private static readonly AlarmBooleanEntityLimit[] AlarmLimits =
+        {
+            AlarmBooleanEntityLimit.DangerMinusLimit,
+            AlarmBooleanEntityLimit.AlertMinusLimit,
+            AlarmBooleanEntityLimit.AlertPlusLimit,
+            AlarmBooleanEntityLimit.DangerPlusLimit
+        };
 
         static ModbusAlarmValidityFieldbusRegister()
         {
@@ -46,6 +58,27 @@
                 && Equals(devOpBooleanEntity.Alarm, alarm);
         }
 
+        // True when the alarm behind the validity flag has at least one enabled limit. False also
+        // when the mapped entity is missing or is not a validity flag. Whether the entity is
+        // active plays no part.
+        public bool HasActiveAlarmLimits =>
+            BooleanEntity is AlarmValidityFlagBooleanEntity validityFlag
+            && EnabledLimitsOf(validityFlag.Alarm).Any();
+
+        // Returns a snapshot of the enabled limits, from lowest to highest. It is empty in the
+        // cases where HasActiveAlarmLimits is false.
+        public IReadOnlyList<AlarmBooleanEntityLimit> GetActiveAlarmLimits()
+        {
+            return BooleanEntity is AlarmValidityFlagBooleanEntity validityFlag
+                ? EnabledLimitsOf(validityFlag.Alarm).ToArray()
+                : Array.Empty<AlarmBooleanEntityLimit>();
+        }
+
+        private static IEnumerable<AlarmBooleanEntityLimit> EnabledLimitsOf(IDmsRealTimeNetworkAlarm alarm)
+        {
+            return AlarmLimits.Where(limit => !alarm.IsLimitDisabled(limit));
+        }
+
         protected override void ValidateNode(ValidationResultCollection results)
         {
             base.ValidateNode(results);
@@ -59,15 +92,12 @@
                     IDmsRealTimeNetworkAlarm alarmEntity = booleanEntity.Alarm;
 
                     // The lambda ignores its register argument and evaluates the captured alarm:
-                    // it is true only when the Danger-, Alert-, Alert+ and Danger+ limits are all
-                    // disabled. The validator expects false, so an alarm with only Alert+ enabled
-                    // passes, while one with all four disabled yields a Warning with the
-                    // no-active-limits message.
+                    // it is true only when none of the four AlarmLimits is enabled, the same rule
+                    // as HasActiveAlarmLimits. The validator expects false, so an alarm with only
+                    // Alert+ enabled passes, while one with all four disabled yields a Warning
+                    // with the no-active-limits message.
                     ConfigurationValidable.ValidateProperty<ModbusBooleanEntityFieldbusRegister, bool>(this,
-                                     s => alarmEntity.IsLimitDisabled(AlarmBooleanEntityLimit.DangerMinusLimit)
-                                          && alarmEntity.IsLimitDisabled(AlarmBooleanEntityLimit.AlertMinusLimit)
-                                          && alarmEntity.IsLimitDisabled(AlarmBooleanEntityLimit.AlertPlusLimit)
-                                          && alarmEntity.IsLimitDisabled(AlarmBooleanEntityLimit.DangerPlusLimit),
+                                     s => !EnabledLimitsOf(alarmEntity).Any(),
                                      ValidationResultLevel.Warning,
                                      DmsValidationResultMessageProvider.AlarmValidityFieldbusRegisterContainsNoActiveAlarmLimits,
                                      nameof(DmsValidationResultMessageProvider.AlarmValidityFieldbusRegisterContainsNoActiveAlarmLimits),
